In the order detail window, work is lost silently. Escape or the exit button closes it at once, even when lines were added, edited or deleted, or the currency or tax setting was changed, and the detail was never saved. We want a question before closing with unsaved changes, with the option to stay, and a mark in the window caption while changes are pending. Returning to the stored values, or saving, should clear it. Windows shutdown must not be held up. A line that cannot be read at save time must not cost the order its stored detail.

The grid in this form is a working copy. Adding, editing and removing lines only touches dgvDetalle, and storage sees nothing until GuardarOrden runs its DeleteDetalleOrden and InsertDetalleOrden calls. Nothing on the way out knows about that. toolSalir_Click simply calls Close, and the comment in the KeyDown handler says Escape closes the form even while the grid has focus. One stray key therefore throws away everything typed since the last save.

The tax toggle makes this slightly worse. pbIva_Click writes the flag with UpdateConIva immediately, but the order totals only reach storage through UpdateOrdenTotal inside GuardarOrden. Someone who clicks the tax image and then leaves has an order whose stored flag says one thing and whose stored totals were worked out under the other. A closing question has to count that as pending work too, even though no grid row changed.

The obvious solution is a boolean set to true by each action and to false by a save. I prefer comparing against what was last stored. With a plain flag, adding a line and then deleting it, or toggling the currency twice, would leave the form claiming unsaved changes when the grid matches storage exactly. A question that appears without cause soon gets answered without reading. The comparison costs one pass over the rows in memory, with no database calls, so running it after each action is cheap.

What gets compared should be what gets saved. GuardarOrden already turns each row into typed values: article id, quantity, description, four flag texts, unit price, amount, cost and margin. I move that conversion into a small private class, LineaDetalle, built from a DataGridViewRow, and let both the save loop and the comparison use it. If a column is ever added to the detail, there is one obvious place to extend.

Typed values matter for the comparison itself. A quantity cell may hold text, and the same number can be written in more than one way. In a culture that groups with commas, "1234.5" and "1,234.5" are different strings but both convert to 1234.5, and decimal equality also treats 0 and 0.00 as equal. Comparing raw cell text would report a change where nobody made one. The amount I leave out of MismosDatos, because it follows from quantity and unit price, so any difference there already shows in those two.

Moving the conversion also lets me fix an awkward ordering in the save. Today DeleteDetalleOrden runs first and the cells are converted afterwards, row by row, between inserts. If the third row has a value Convert.ToDecimal rejects, the stored detail is already gone and only two rows have been put back. With LeerLineas called before the delete, the same bad cell throws while storage is still intact. It does not make the save atomic, since a failing insert can still leave it half done, but it takes the conversion failures out of that window.

For that remaining half-done case I want the form to stay honest. Right after the delete I empty _LineasGuardadas and call MarcarCambios, because at that moment the stored detail really is empty. If an insert or UpdateOrdenTotal then throws, the form remains marked as pending and will ask before closing. Only when UpdateOrdenTotal has returned does RegistrarGuardado take the new baseline. A real transaction would have to live in ClassTaller, which is beyond this form.

The baseline is first taken at the end of CargarDetalle, after CalcularTotales. By then the currency that matches the stored rows is probably already active, so an order kept in the second currency does not open looking modified. RegistrarGuardado stores the lines, _IdMoneda and _coniva together, and HayCambios checks the count first, then the currency and tax flag, then the lines in order.

An empty grid needs its own rule. If nothing is stored and nothing is in the grid, switching the currency or the tax image leaves no detail work to lose, and GuardarOrden answers "INGRESAR DETALLE" when its row check fails. Asking in that state would be noise, so HayCambios returns false when both sides are empty. If rows were stored and all of them were removed from the grid, the counts differ and the form does ask, which is right: leaving discards that deletion.

The four toolbar buttons each build the same thirteen-value row, differing only in the default article number and the text "PIEZA" or "SERVICIO". All four need to report a change, and I would rather do that once than in four copies, so they become calls to AgregarArticulo with those two values. The row it adds has the same contents in the same order as today. I deliberately do not add a recalculation there: the new row has a unit price of zero, so the totals do not move, and its displayed amount stays as it is now.

For the closing itself I override OnFormClosing rather than putting checks in the Escape and exit handlers, because the window's own close button passes through it as well. The question uses the same ClassAv.Alerta call with TipoAlerta.Pregunta and the _Respuesta property that the save already relies on. _Respuesta is public and the form is opened from other screens, so I put its previous value back after reading the answer, in case a caller looks at it. For WindowsShutDown and TaskManagerClosing I skip the question, since blocking those would do more harm than good.

The override reads a stored boolean, _CambiosPendientes, instead of running the comparison again. The reason is that LineaDetalle converts cells and could in principle throw; an exception while closing would trap the user in the window. The same boolean drives the caption. Load remembers the final caption in _Titulo, after the budget variant has replaced it, so "DETALLE DEL PRESUPUESTO" becomes "DETALLE DEL PRESUPUESTO *" while work is pending and returns to the plain text afterwards.

Take an order stored with one line, quantity 2 at 100, and suppose the user edits the quantity to 3 and presses Escape. Under the present lines the form closes and storage still says 2. Under the new ones, MismosDatos finds 2 against 3, the caption gains the asterisk, and Escape brings up the question; answering no sets e.Cancel and the 3 is still in the grid. If the user edits it back to 2 instead, the mark goes away and Escape closes directly, as it does today.

Tests should pin the quiet paths as firmly as the noisy ones: open and close without a prompt, add then delete a row without a prompt, tax toggled once with rows present prompts, toggled twice does not, and a completed save clears the mark. Another should put an unconvertible margin in a row and check that DeleteDetalleOrden is never reached. Existing tests that drive this form and close it with unsaved rows will probably now meet the question and need to answer it; that still has to be checked.

@@ -6,8 +6,11 @@
  * double-click act on the selected row. Every change to rows, the tax flag or the currency ends in
  * CalcularTotales, which rebuilds the total fields that GuardarOrden later saves. _IdOrden must be
  * set before the form is shown, because loading, the tax toggle and saving all key on it.
+ * The form remembers the detail as last loaded or saved; while the grid differs from it, the
+ * caption carries an asterisk and closing asks for confirmation.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Windows.Forms;
@@ -53,9 +56,25 @@
         public string _QuienLlama { get; set; }
         /// <summary>
         /// GuardarOrden sets this to false before its confirmation prompt and saves only if it
-        /// reads true once the prompt returns.
+        /// reads true once the prompt returns. The closing question uses it the same way and then
+        /// puts the previous value back.
         /// </summary>
         public bool _Respuesta { get; set; }
+
+        /// <summary>
+        /// Detail, currency and tax flag as they were last loaded or saved. RegistrarGuardado sets
+        /// the three together, and HayCambios compares the form against them.
+        /// </summary>
+        private List<LineaDetalle> _LineasGuardadas = new List<LineaDetalle>();
+        private int _IdMonedaGuardada = 0;
+        private bool _ConivaGuardada = false;
+
+        /// <summary>
+        /// Result of the last comparison, kept by MarcarCambios. _Titulo is the caption without
+        /// the pending mark.
+        /// </summary>
+        private bool _CambiosPendientes = false;
+        private string _Titulo = string.Empty;
 
         private System.Drawing.Image _imgcheck;
         private System.Drawing.Image _imgblanco;
@@ -91,6 +110,31 @@
             {
                 this.Text = "DETALLE DEL PRESUPUESTO";
             }
+
+            _Titulo = this.Text;
+        }
+        /// <summary>
+        /// Every way of closing passes through here: Escape, the exit button and the window's own
+        /// close button.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A Windows shutdown or the task manager must not be held up by a question.
+            bool Forzado = e.CloseReason == CloseReason.WindowsShutDown ||
+                           e.CloseReason == CloseReason.TaskManagerClosing;
+
+            if (_CambiosPendientes && !e.Cancel && !Forzado)
+            {
+                bool RespuestaAnterior = _Respuesta;
+
+                _Respuesta = false;
+                ClassAv.Alerta(TipoAlerta.Pregunta, "ORDENES", "HAY CAMBIOS SIN GUARDAR, DESEA SALIR ?", this);
+                e.Cancel = !_Respuesta;
+
+                _Respuesta = RespuestaAnterior;
+            }
         }
         private void frmDetalleOrdenTEN_KeyDown(object sender, KeyEventArgs e)
         {
@@ -109,87 +153,23 @@
         private void toolPieza_Click(object sender, EventArgs e)
         {
             // The argument picks which default article this button inserts; the four buttons pass
-            // 1 to 4. The new row fills all 13 grid columns in designer order: quantity 1, unit
-            // key, a fixed description, four empty flag cells, zero display and raw amounts, zero
-            // unit price, then the article's cost, margin and id.
-            int Id = ClassTaller.LeerIdArtPredeterminado(1);
-            ClassArtLoc = new claseArticulosaLocal(Id, 1, 1);
-
-            dgvDetalle.Rows.Add(1,
-                                ClassArtLoc.UmVclave,
-                                "PIEZA",
-                                string.Empty,
-                                string.Empty,
-                                string.Empty,
-                                string.Empty,
-                                0,
-                                0,
-                                0,
-                                ClassArtLoc.CostoUnidadM1,
-                                ClassArtLoc.Margen,
-                                Id);
+            // 1 to 4.
+            AgregarArticulo(1, "PIEZA");
         } 
         private void toolServicio_Click(object sender, EventArgs e)
         {
-            // Same row layout as the part button, using default article 2 and a service
-            // description.
-            int Id = ClassTaller.LeerIdArtPredeterminado(2);
-            ClassArtLoc = new claseArticulosaLocal(Id, 1, 1);
-
-            dgvDetalle.Rows.Add(1,
-                                ClassArtLoc.UmVclave,
-                                "SERVICIO",
-                                string.Empty,
-                                string.Empty,
-                                string.Empty,
-                                string.Empty,
-                                0,
-                                0,
-                                0,
-                                ClassArtLoc.CostoUnidadM1,
-                                ClassArtLoc.Margen,
-                                Id);
+            AgregarArticulo(2, "SERVICIO");
         }
         private void ToolPiezaBratador_Click(object sender, EventArgs e)
         {
             // Differs from the plain part button only in passing 3 for the default article; the
             // description is the same.
-            int Id = ClassTaller.LeerIdArtPredeterminado(3);
-            ClassArtLoc = new claseArticulosaLocal(Id, 1, 1);
-
-            dgvDetalle.Rows.Add(1,
-                                ClassArtLoc.UmVclave,
-                                "PIEZA",
-                                string.Empty,
-                                string.Empty,
-                                string.Empty,
-                                string.Empty,
-                                0,
-                                0,
-                                0,
-                                ClassArtLoc.CostoUnidadM1,
-                                ClassArtLoc.Margen,
-                                Id);
+            AgregarArticulo(3, "PIEZA");
         }
         private void ToolServicioBratador_Click(object sender, EventArgs e)
         {
             // Passes 4 for the default article; otherwise the row matches the plain service row.
-            int Id = ClassTaller.LeerIdArtPredeterminado(4);
-            ClassArtLoc = new claseArticulosaLocal(Id, 1, 1);
-
-            dgvDetalle.Rows.Add(1,
-                                ClassArtLoc.UmVclave,
-                                "SERVICIO",
-                                string.Empty,
-                                string.Empty,
-                                string.Empty,
-                                string.Empty,
-                                0,
-                                0,
-                                0,
-                                ClassArtLoc.CostoUnidadM1,
-                                ClassArtLoc.Margen,
-                                Id);
+            AgregarArticulo(4, "SERVICIO");
         }
         private void toolModificar_Click(object sender, EventArgs e) => EditarDetalle();       
         private void toolBorrar_Click(object sender, EventArgs e) => QuitarDetalle();
@@ -237,6 +217,8 @@
             }
 
             CalcularTotales();
+            // The flag is stored already, but the order totals are not until the detail is saved.
+            MarcarCambios();
         }
         #endregion
 
@@ -316,6 +298,32 @@
 
             // Totals are recomputed from the grid rows, not read from storage.
             CalcularTotales();
+            RegistrarGuardado();
+        }
+        private void AgregarArticulo(int Predeterminado, string Descripcion)
+        {
+            // The new row fills all 13 grid columns in designer order: quantity 1, unit key, the
+            // description, four empty flag cells, zero display and raw amounts, zero unit price,
+            // then the article's cost, margin and id.
+            int Id = ClassTaller.LeerIdArtPredeterminado(Predeterminado);
+            ClassArtLoc = new claseArticulosaLocal(Id, 1, 1);
+
+            dgvDetalle.Rows.Add(1,
+                                ClassArtLoc.UmVclave,
+                                Descripcion,
+                                string.Empty,
+                                string.Empty,
+                                string.Empty,
+                                string.Empty,
+                                0,
+                                0,
+                                0,
+                                ClassArtLoc.CostoUnidadM1,
+                                ClassArtLoc.Margen,
+                                Id);
+
+            // With a unit price of zero the totals do not move, so only the mark is refreshed.
+            MarcarCambios();
         }
         private void QuitarDetalle()
         {
@@ -326,6 +334,7 @@
                 // Removes the selected row; MultiSelect is off, so at most one row is selected.
                 dgvDetalle.Rows.RemoveAt(dgvDetalle.SelectedRows[0].Index);
                 CalcularTotales();
+                MarcarCambios();
             }
         }
         private void EditarDetalle()
@@ -391,6 +400,7 @@
                     dgvDetalle.Rows[Row].Cells["dgvcMargen"].Value = claseTemporalv.Margen;
 
                     CalcularTotales();
+                    MarcarCambios();
                 }
             }
         }
@@ -543,6 +553,7 @@
             Cursor = Cursors.WaitCursor;
             CambiarMonedasTerminar();
             CalcularTotales();
+            MarcarCambios();
             Cursor = Cursors.Default;
         }
         private void CambiarMonedasTerminar()
@@ -586,36 +597,33 @@
                     // Saving replaces the whole detail. All stored rows for the order are deleted,
                     // then each grid row is inserted in grid order with the active currency id and
                     // Inventariable fixed at 1.
+                    // The grid is read before the delete, so a cell that cannot be converted
+                    // stops the save while the stored detail is still intact.
+                    List<LineaDetalle> Lineas = LeerLineas();
+
                     ClassTaller.DeleteDetalleOrden(_IdOrden);
 
-                    foreach (DataGridViewRow dgvr in dgvDetalle.Rows)
+                    // From here until the totals are written the stored detail is incomplete, so
+                    // a failure in between leaves the form marked as pending.
+                    _LineasGuardadas.Clear();
+                    MarcarCambios();
+
+                    foreach (LineaDetalle Linea in Lineas)
                     {
-                        int IdArticulo = Convert.ToInt32(dgvr.Cells["dgvcIdArticulo"].Value);
-                        decimal Cantidad = Convert.ToDecimal(dgvr.Cells["dgvcCantidad"].Value);
-                        string Descripcion = dgvr.Cells["dgvcDescripcion"].Value.ToString();
-                        string TrabajoExtra = dgvr.Cells["dgvcTrabajoExtra"].Value.ToString();
-                        string ManoDeObra = dgvr.Cells["dgvcManoObra"].Value.ToString();
-                        string Pintura = dgvr.Cells["dgvcPintura"].Value.ToString();
-                        string Repuesto = dgvr.Cells["dgvcRepuesto"].Value.ToString();
-                        decimal PrecioUnitario = Convert.ToDecimal(dgvr.Cells["dgvcPrecioUnitario"].Value);
-                        // Uses the hidden raw amount column, not the formatted display text.
-                        decimal Importe = Convert.ToDecimal(dgvr.Cells["dgvcImporteSinFormato"].Value);
-                        decimal CostoM1 = Convert.ToDecimal(dgvr.Cells["dgvcCostom1"].Value);
-                        decimal Margen = Convert.ToDecimal(dgvr.Cells["dgvcMargen"].Value);
                         int Inventariable = 1;
 
                         ClassTaller.InsertDetalleOrden(_IdOrden,
-                                                        IdArticulo,
-                                                        Cantidad,
-                                                        Descripcion,
-                                                        TrabajoExtra,
-                                                        ManoDeObra,
-                                                        Pintura,
-                                                        Repuesto,
-                                                        PrecioUnitario,
-                                                        Importe,
-                                                        CostoM1,
-                                                        Margen,
+                                                        Linea.IdArticulo,
+                                                        Linea.Cantidad,
+                                                        Linea.Descripcion,
+                                                        Linea.TrabajoExtra,
+                                                        Linea.ManoDeObra,
+                                                        Linea.Pintura,
+                                                        Linea.Repuesto,
+                                                        Linea.PrecioUnitario,
+                                                        Linea.Importe,
+                                                        Linea.CostoM1,
+                                                        Linea.Margen,
                                                         Inventariable,
                                                         _IdMoneda);
                     }
@@ -630,12 +638,125 @@
                                                 _IvaOrden,
                                                 _TotalOrden,
                                                 _TotalLetra);
+
+                    RegistrarGuardado();
                 }
             }
             else
             {
                 // Reached when the grid check fails; nothing is deleted or written.
                 ClassAv.Alerta(TipoAlerta.MsgAdvertencia, "ORDENES", "INGRESAR DETALLE");
+            }
+        }
+        private List<LineaDetalle> LeerLineas()
+        {
+            List<LineaDetalle> Lineas = new List<LineaDetalle>();
+
+            foreach (DataGridViewRow dgvr in dgvDetalle.Rows)
+            {
+                Lineas.Add(new LineaDetalle(dgvr));
+            }
+
+            return Lineas;
+        }
+        private void RegistrarGuardado()
+        {
+            // Takes the current form as the stored state; called after loading and after saving.
+            _LineasGuardadas = LeerLineas();
+            _IdMonedaGuardada = _IdMoneda;
+            _ConivaGuardada = _coniva;
+
+            MarcarCambios();
+        }
+        private void MarcarCambios()
+        {
+            // The result is kept so that closing does not have to read the grid again.
+            _CambiosPendientes = HayCambios();
+            this.Text = _CambiosPendientes ? _Titulo + " *" : _Titulo;
+        }
+        private bool HayCambios()
+        {
+            List<LineaDetalle> Lineas = LeerLineas();
+
+            if (Lineas.Count != _LineasGuardadas.Count)
+            {
+                return true;
+            }
+
+            // Without lines on either side, the currency and the tax flag have nothing to apply
+            // to.
+            if (Lineas.Count == 0)
+            {
+                return false;
+            }
+
+            if (_IdMoneda != _IdMonedaGuardada || _coniva != _ConivaGuardada)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < Lineas.Count; i++)
+            {
+                if (!Lineas[i].MismosDatos(_LineasGuardadas[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion
+
+        #region Linea del detalle
+        /// <summary>
+        /// One grid row converted to the values that are saved. Saving and the search for pending
+        /// changes both read the grid through this class.
+        /// </summary>
+        private sealed class LineaDetalle
+        {
+            public int IdArticulo { get; }
+            public decimal Cantidad { get; }
+            public string Descripcion { get; }
+            public string TrabajoExtra { get; }
+            public string ManoDeObra { get; }
+            public string Pintura { get; }
+            public string Repuesto { get; }
+            public decimal PrecioUnitario { get; }
+            public decimal Importe { get; }
+            public decimal CostoM1 { get; }
+            public decimal Margen { get; }
+
+            public LineaDetalle(DataGridViewRow dgvr)
+            {
+                IdArticulo = Convert.ToInt32(dgvr.Cells["dgvcIdArticulo"].Value);
+                Cantidad = Convert.ToDecimal(dgvr.Cells["dgvcCantidad"].Value);
+                Descripcion = dgvr.Cells["dgvcDescripcion"].Value.ToString();
+                TrabajoExtra = dgvr.Cells["dgvcTrabajoExtra"].Value.ToString();
+                ManoDeObra = dgvr.Cells["dgvcManoObra"].Value.ToString();
+                Pintura = dgvr.Cells["dgvcPintura"].Value.ToString();
+                Repuesto = dgvr.Cells["dgvcRepuesto"].Value.ToString();
+                PrecioUnitario = Convert.ToDecimal(dgvr.Cells["dgvcPrecioUnitario"].Value);
+                // Uses the hidden raw amount column, not the formatted display text.
+                Importe = Convert.ToDecimal(dgvr.Cells["dgvcImporteSinFormato"].Value);
+                CostoM1 = Convert.ToDecimal(dgvr.Cells["dgvcCostom1"].Value);
+                Margen = Convert.ToDecimal(dgvr.Cells["dgvcMargen"].Value);
+            }
+
+            /// <summary>
+            /// Importe is left out because it follows from the quantity and the unit price.
+            /// </summary>
+            public bool MismosDatos(LineaDetalle Otra)
+            {
+                return IdArticulo == Otra.IdArticulo &&
+                       Cantidad == Otra.Cantidad &&
+                       Descripcion == Otra.Descripcion &&
+                       TrabajoExtra == Otra.TrabajoExtra &&
+                       ManoDeObra == Otra.ManoDeObra &&
+                       Pintura == Otra.Pintura &&
+                       Repuesto == Otra.Repuesto &&
+                       PrecioUnitario == Otra.PrecioUnitario &&
+                       CostoM1 == Otra.CostoM1 &&
+                       Margen == Otra.Margen;
             }
         }
         #endregion
